A count written right beside the gift gets lost. In a row like "Alice 送出了 x2" followed by "玫瑰", the x2 is dropped and the row counts one. A keywordless row like "Alice", "玫瑰 x3" yields nothing at all. Both should keep the count and the gift.

When a keyword text is found, the parser splits what follows the keyword with `Split`. If only a count token remains, as in " x2", it yields an empty gift and a count of 2. The loop that then looks for the gift in later texts assigns both parts of `Split(texts[k])` at once. A plain gift text such as "玫瑰" therefore resets `count` to null. The trailing fallback scans from `at + 1` and only finds the count if some later text holds one. So ["Alice 送出了 x2", "玫瑰"] gives Alice, 玫瑰, 1 today instead of 2. The fix is to take the gift from the later text and replace the count only when that text brings one of its own.

The keywordless branch has the same blind spot from the other side. It asks `names.Has` about the raw text, which is probably an exact lookup, so "玫瑰 x3" is not recognised. Unless an image is known, the row is dropped. I still try each raw text before its split, so a text that matches today still matches the same way. Only if that fails do I split the text and ask about the name part. I accept that match only when `Split` actually found a count, so a plain unknown text is not trimmed into a false hit. On that match the gift and count both come from the split. ["Alice", "玫瑰 x3"] with 玫瑰 known as id 12 then gives Alice, 玫瑰, 12, 3 instead of null.

Matching names against the split text for every text would also work, but it could change which text anchors rows that resolve today. That would be the case, for example, if a gift name itself ended in something like "x2". Keeping the raw lookup first avoids that for such a name. The giver is still taken with `Giver(texts, named)`. The image fallback and the count loop after the anchor stay as they are. The count loop only runs while `count` is null, so a count read from the named text is not overwritten.

Tests should pin both examples above. They should also confirm that ["Alice", "玫瑰", "x2"] still gives a count of 2 and ["Eve"] with the image 小心心 still gives Eve, 小心心, 1. A keyword row whose later gift text carries its own count should keep that later count.

@@ -38,19 +38,26 @@
             if (user.Length == 0) user = Giver(texts, at);
             (gift, count) = Split(texts[at][(pos + len)..]);
             // Otherwise the gift is the first later text that is not a count, then a known image,
-            // then any image.
+            // then any image. A count the keyword text carried stays unless the gift text has its own.
             for (var k = at + 1; k < texts.Count && gift.Length == 0; k++)
-                if (!GiftText.IsCountToken(texts[k])) (gift, count) = Split(texts[k]);
+                if (!GiftText.IsCountToken(texts[k]))
+                {
+                    var (name, n) = Split(texts[k]);
+                    gift = name;
+                    count = n ?? count;
+                }
         }
         else
         {
             var named = -1;
-            for (var k = 0; k < texts.Count && named < 0; k++) if (names?.Has(texts[k]) == true) named = k;
-            if (named >= 0)
+            // A known text stands for the gift as it is, or as its name before a trailing count.
+            for (var k = 0; k < texts.Count && named < 0; k++)
             {
-                gift = texts[named].Trim();
-                user = Giver(texts, named);
+                var (name, n) = Split(texts[k]);
+                if (names?.Has(texts[k]) == true) (gift, named) = (texts[k].Trim(), k);
+                else if (n is not null && names?.Has(name) == true) (gift, count, named) = (name, n, k);
             }
+            if (named >= 0) user = Giver(texts, named);
             else if (names is not null && images.FirstOrDefault(names.Has) is { } image)
             {
                 gift = image.Trim();
